The knob and level slider hosts let KeyUpEvent handlers change keyCode, and that value is sent back to the control. If any handler subscribed to KeyUpEvent throws, the change is silently lost. This includes a change an earlier handler already made, and the original key code is left in place. A change made by a handler should reach the ref parameter whether or not a later handler fails. The exception itself should still surface as it does now.

In both AxKnobEventMulticaster.KeyUp and AxLevelSliderEventMulticaster.KeyUp, the sink wraps keyCode and shift in a fresh argument object and raises it on the parent host through RaiseOnKeyUpEvent. Only after that call returns does it copy e.keyCode back into the ref parameter. KeyUpEvent is an ordinary multicast event, so it can have several handlers. If any of them throws, control leaves KeyUp before the copy-back statement runs, and the ref parameter keeps the value the control passed in. Take a control that passes 65, a first handler that sets e.keyCode to 0, and a second handler that throws. Today keyCode is still 65 when the exception leaves the sink, and the first handler's deliberate change is discarded. After the fix, keyCode holds 0 when the exception propagates. With no handler, or with handlers that return normally, both versions leave 65 or the handler's value exactly as before.

The fix is to make the copy-back unconditional by putting the raise inside try and the assignment inside finally. I am choosing this over the swallow-everything catch that CreateSink, DetachSink and AttachInterfaces use. Those catches exist so that setup and teardown never fail. Hiding a handler's exception during an event would instead mask bugs in application code and change what callers observe today. A second option is to walk GetInvocationList inside RaiseOnKeyUpEvent and guard each handler separately. I am not taking it because it changes which handlers run after a failure, which is a larger behavioural change than the problem calls for. It would also touch the host's raise method, which PositionChanged shares in spirit but does not need changed.

The same defect exists in both multicasters, since they are built the same way. Both get the same treatment so the knob and slider stay consistent. The CurveEdit sink has no by-reference parameters and is unaffected. The explanatory comment next to the copy-back currently describes only the normal path. It has to be reworded so it is true for the throwing case too, and it keeps the 65-to-0 example. The summaries above each KeyUp and on RaiseOnKeyUpEvent still hold as written. shift is not a ref parameter, so nothing changes for it.

One edge case deserves care. When the call comes from the ActiveX control across COM, whether the control reads a by-reference argument after the sink reported a failure probably depends on the control and on how the failure is marshalled. The fix guarantees the sink side: the parameter holds the handlers' value at the moment the exception leaves. A managed caller invoking the multicaster directly sees the value for certain.

A test should construct each multicaster over its host and attach a handler that sets keyCode to 0, followed by one that throws. It should call KeyUp with 65 and assert two things: the exception still propagates, and the ref variable holds 0 afterwards. A companion case with no handlers should confirm that 65 comes back unchanged.

@@ -643,11 +643,17 @@
         /// </summary>
         public virtual void KeyUp(ref short keyCode, short shift) {
             _DKnobEvents_KeyUpEvent e = new _DKnobEvents_KeyUpEvent(keyCode, shift);
-            this.parent.RaiseOnKeyUpEvent(this.parent, e);
-            // Copies the handler's keyCode back into the ref parameter. For example, if the
-            // control passes 65 and a handler sets e.keyCode to 0, the control gets 0 back; with
-            // no handler it gets 65 unchanged.
-            keyCode = e.keyCode;
+            try {
+                this.parent.RaiseOnKeyUpEvent(this.parent, e);
+            }
+            finally {
+                // Copies the handlers' keyCode back into the ref parameter, also when a handler
+                // throws, so a change made by an earlier handler is not lost. For example, if the
+                // control passes 65 and a handler sets e.keyCode to 0, the control gets 0 back even
+                // if a later handler fails; with no handler it gets 65 unchanged. The exception
+                // itself still propagates.
+                keyCode = e.keyCode;
+            }
         }
     }
     
@@ -939,10 +945,15 @@
         /// </summary>
         public virtual void KeyUp(ref short keyCode, short shift) {
             _DLevelSliderEvents_KeyUpEvent e = new _DLevelSliderEvents_KeyUpEvent(keyCode, shift);
-            this.parent.RaiseOnKeyUpEvent(this.parent, e);
-            // Sends back a handler's change to keyCode. If no handler changes it, the control gets
-            // the same value it passed in.
-            keyCode = e.keyCode;
+            try {
+                this.parent.RaiseOnKeyUpEvent(this.parent, e);
+            }
+            finally {
+                // Sends back a handler's change to keyCode, also when a later handler throws, so
+                // the change is not lost; the exception itself still propagates. If no handler
+                // changes it, the control gets the same value it passed in.
+                keyCode = e.keyCode;
+            }
         }
     }
 }
